The link point control always shifts its start marker by the same fixed amount, whatever the link looks like. Anyone laying out links with a different marker size or spacing cannot move it, because every refresh puts the built-in shift back. Let the start shift be set per control, from XAML, bindings or code, and take effect at once. Controls that leave it alone must look as they do today.

UpdateLinkPointsTranslationAndRotation does two jobs: it copies the leg angles into the rotation properties, and it writes the literals -23 and -14 into startTranslation. Those literals are the only source of the offset in that method, so a host that wants another position has nothing to set. Writing to startTranslation directly from within the assembly would not hold either, since the next call puts -23 and -14 back. The need is for a value that belongs to the control and that the update method reads.

I make the offset a dependency property, StartOffset, because the control already exposes its settings that way and because styles, bindings and XAML then work with no further code. Extra parameters on the update method would be the other obvious route, but NetworkLink calls it with no arguments, and the caller that refreshes rotations is probably not the one that knows about marker spacing. I use one Vector instead of two doubles: X and Y describe a single displacement, they change together, and Vector comes from System.Windows, which is already imported. Point would also hold the numbers, but it would read as a position.

The default has to be (-23, -14), not the Vector type default, or every existing link point would shift on its next update. That makes the remark above ZIndexProperty wrong, as it says that all other properties use their type defaults, so it needs to name StartOffset as the exception. The default goes in the metadata, so ClearValue also leads back to today's position.

A change callback applies the new offset straight away. Without it, a binding that changes later would have no effect until someone asked for a rotation update, and that update needs a ConfigurationLink. Moving the marker has nothing to do with the link, so ApplyStartOffset touches only startTranslation and is safe while ConfigurationLink is still null. The update method calls the same helper, so both paths agree. One subtlety is that WPF raises the callback only on a real change: explicitly setting (-23, -14) on a fresh control does nothing by itself, and the translation is written at the next update, just as it is now.

With StartOffset untouched, an update gives X = -23 and Y = -14 under both the present and the new lines. With StartOffset set to (-30, -10), the present code has no way to express it and always ends at -23 and -14; the new code moves startTranslation to -30 and -10 immediately, and a later update keeps those values. A test should pin down the default after an update, the immediate effect of a change with no ConfigurationLink set, the survival of a custom offset across an update, and the return to -23 and -14 after ClearValue.

@@ -83,8 +83,29 @@
     }
 
     /// <summary>
-    /// The default is set to 0 here. The other properties use their type defaults: false, 0.0 or
-    /// (0,0).
+    /// Offset of the start link point from its untranslated position. A change is applied at once
+    /// and does not need ConfigurationLink to be set.
+    /// </summary>
+    public static DependencyProperty StartOffsetProperty = DependencyProperty.Register(nameof(StartOffset), typeof(Vector), typeof(NetworkLinkPoint1), new PropertyMetadata(new Vector(-23, -14), static (s, e) => ((NetworkLinkPoint1) s).ApplyStartOffset()));
+    public Vector StartOffset
+    {
+        get => (Vector) GetValue(StartOffsetProperty);
+        set => SetValue(StartOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Runs when StartOffset changes and on each call to UpdateLinkPointsTranslationAndRotation.
+    /// </summary>
+    private void ApplyStartOffset()
+    {
+        Vector offset = StartOffset;
+        startTranslation.X = offset.X;
+        startTranslation.Y = offset.Y;
+    }
+
+    /// <summary>
+    /// The default is set to 0 here. Apart from StartOffset, the other properties use their type
+    /// defaults: false, 0.0 or (0,0).
     /// </summary>
     public static DependencyProperty ZIndexProperty = DependencyProperty.Register(nameof(ZIndex), typeof(int), typeof(NetworkLinkPoint1), new PropertyMetadata(0));
     public int ZIndex
@@ -142,8 +163,7 @@
         StartRotation = ConfigurationLink.Leg2.Angle;
         EndRotation = ConfigurationLink.Leg1.Angle;
 
-        // The same fixed offset is set on each call, whatever the link's geometry.
-        startTranslation.X = -23;
-        startTranslation.Y = -14;
+        // The offset comes from StartOffset alone, whatever the link's geometry.
+        ApplyStartOffset();
     }
 }
